Scripts can read a component's value with get but cannot change one, so a design value like the shop's video reward has to be edited in code to try another setting. Add a command that writes a field or property on a live object, so scripts can adjust state before running.

Run splits each line into a command word and the rest of the line. Get already resolves an argument of the form "path Component.member": it finds the active object, takes either the GameObject itself or the named component, and reads a field first and a property second. There is no counterpart for writing. A line such as "set Canvas/Shop ShopManager.vedioRewardCoin 100" falls to the default case today and prints "Unknown command: set Canvas/Shop ShopManager.vedioRewardCoin 100", and one frame still runs.

I am adding a set command that takes "path Component.member value". Get lets the path contain spaces by splitting at the last space, so set splits twice from the right: the value is the last word and the member is the word before it. This means the value itself can have no spaces, which is fine for numbers, booleans and enum names. The target is resolved exactly as in Get, including the "GameObject" word, and the field-then-property order is the same. I am writing a separate method rather than reshaping Get, because Get has its own behaviour to keep, such as printing an empty line for an unknown member, while set should fail loudly when the member does not exist.

The text is converted to the member's type: enums go through Enum.Parse, and everything else goes through Convert.ChangeType, which uses the current culture just like float.Parse in the wait command. Types it cannot build, such as a Transform or a List, throw InvalidCastException. A property with no setter makes SetValue throw. An argument with fewer than two spaces makes LastIndexOf or Substring throw. In every one of these cases Run prints the type name and message, and the command's frame still runs.

With the change, "set Canvas/Shop ShopManager.vedioRewardCoin 100" followed by "get Canvas/Shop ShopManager.vedioRewardCoin" prints 100 instead of 50. "set Canvas/Shop ShopManager.nothing 1" prints "ArgumentException: no member nothing". A test should pin down that round trip through get, along with the missing-member message.

@@ -78,6 +78,8 @@
                 // and zero or negative times still give 1.
                 case "wait": frames = Math.Max(1, (int)Math.Ceiling(float.Parse(arg) * 30)); break;
                 case "get": Get(arg); break;
+                // "set path Component.member value" writes what get reads; see Set for the parsing.
+                case "set": Set(arg); break;
                 case "tree": roots.ForEach(t => Tree(t, "")); break;
                 default: Console.WriteLine("Unknown command: " + line); break;
             }
@@ -130,6 +132,28 @@
         // Lists and arrays print their items joined by ", ", so the wheel's sectorCoinList prints
         // "10, 20, 50, 100, 20, 10, 200, 30".
         Console.WriteLine(value is IList list ? string.Join(", ", list.Cast<object>()) : value);
+    }
+
+    static void Set(string arg)
+    {
+        // The argument is "path Component.member value". The value is the last word and the member
+        // the one before it, so the path may contain spaces but the value may not. With fewer than
+        // two spaces the index lookups or substrings throw and Run prints it.
+        int valueSplit = arg.LastIndexOf(' ');
+        int split = arg.LastIndexOf(' ', valueSplit - 1);
+        string value = arg.Substring(valueSplit + 1);
+        string[] member = arg.Substring(split + 1, valueSplit - split - 1).Split('.');
+        GameObject go = Find(arg.Substring(0, split));
+        object target = member[0] == "GameObject" ? go : go.GetComponent(member[0]) ?? throw new ArgumentException("no " + member[0]);
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        // As in Get, a field wins over a property of the same name; unlike Get, a missing member throws.
+        FieldInfo field = target.GetType().GetField(member[1], flags);
+        PropertyInfo property = field == null ? target.GetType().GetProperty(member[1], flags) : null;
+        Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + member[1]);
+        // Enums are parsed by name; other types convert from the text or throw.
+        object parsed = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
+        if (field != null) field.SetValue(target, parsed);
+        else property.SetValue(target, parsed);
     }
 
     static void Tree(Transform t, string indent)
